The attendance and operation-log tests can fail with nothing wrong in the handlers. Each creates a row and only afterwards works out which day to search for, so a run that crosses midnight searches the wrong day and counts 0 instead of 1. Both tests should give the same verdict at any time of day, while still checking that a date range finds its row.

Both tests have the same flaw. The attendance test inserts a clock-in stamped with getdate(), calls LoadQd, and only then builds today from DateTime.Now for the Serch range. The log test has Insertlog write its entry, reads the list back, and then builds today the same way. Each assumes the row's day and the later reading of the clock are the same day, and nothing guarantees that.

Take a clock-in stamped 2024-03-05 23:59:59, with the clock read one second later. Under the present lines today becomes 2024-03-06, the search runs from 2024-03-06 to 2024-03-06, the row lies outside it, and the expected "1" comes back as "0". The log entry fails in the same way. The attendance case has a second weakness: the stamp comes from the database's clock and the range from the test process's, so two machines that disagree about the date would break it even away from midnight.

In the attendance test the row is ours, so I can choose its time. I read the day once, stamp the row at noon of that day through a parameter, and search for that same day. With the day read as 2024-03-05, the stamp is 2024-03-05 12:00 and the range is 2024-03-05 to 2024-03-05, however long the steps take. Passing DateTime.Now itself would nearly do, but a SQL datetime rounds to a few milliseconds, so a value in the last instant of a day could be stored as the next one; noon stays clear of both edges. On a morning run the stamp is a few hours ahead, which probably does not matter to a listing or a search by day.

The log entry is stamped on the far side of the call, so that approach is not available there. I read the day just before Insertlog and again just after it. The entry falls on one of those days, and the range runs from the first to the second. On an ordinary run they are equal and the check is still a single-day search, as strict as it is now. In the midnight example the range becomes 2024-03-05 to 2024-03-06 and finds the entry. Reading the table for the stamp would be another route, but the test would then depend on a table and column it has no other need to know. Retrying on failure would only hide real faults.

The case that expects no entries has to move along with this. Its start must lie after any day the entry can carry, so it is counted from the second reading: 2024-03-06 on an ordinary run on 2024-03-05, 2024-03-07 in the midnight example. Every existing assertion keeps its expected count. What remains is a log entry stamped by a machine whose date differs from the test's; that probably does not arise where the site runs beside its tests, and I leave it alone.

@@ -175,13 +175,16 @@
             Assert.Equal("success", s.Post(kq + "Update", times));
             Assert.Contains("\"KaoQinShiJian1\":\"09:30:00\"", s.Get(kq + "Load"));
             Assert.Equal("1", site.Scalar("select count(*) from RENDATIX_KaoQinSheZhi where ServiceID=@s", new SqlParameter("@s", a.ServiceId)));
-            // A clock-in row is inserted directly, keyed by login name and company ID.
-            site.Execute("insert into RENDATIX_KaoQinXiangXi(DKShiJian1,YongHuID,ServiceID) values (getdate(),@u,@s)",
-                new SqlParameter("@u", a.UserId), new SqlParameter("@s", a.ServiceId));
+            // A clock-in row is inserted directly, keyed by login name and company ID. The day is
+            // read once and the row stamped at its noon, so the search below asks for the row's own
+            // day even when midnight passes during the test.
+            DateTime clockIn = DateTime.Today.AddHours(12);
+            site.Execute("insert into RENDATIX_KaoQinXiangXi(DKShiJian1,YongHuID,ServiceID) values (@t,@u,@s)",
+                new SqlParameter("@t", clockIn), new SqlParameter("@u", a.UserId), new SqlParameter("@s", a.ServiceId));
             Assert.Equal("1", Total(s.Get(kq + "LoadQd&page=1&rows=10")));
-            string today = DateTime.Now.ToString("yyyy-MM-dd");
-            // A range from today to today includes the row stamped with getdate().
-            Assert.Equal("1", Total(s.Post(kq + "Serch&page=1&rows=10", "userids", a.UserId, "startdate", today, "enddate", today)));
+            string day = clockIn.ToString("yyyy-MM-dd");
+            // A range that starts and ends on the row's day includes it.
+            Assert.Equal("1", Total(s.Post(kq + "Serch&page=1&rows=10", "userids", a.UserId, "startdate", day, "enddate", day)));
         }
 
         [Fact] // J15
@@ -225,18 +228,23 @@
         {
             Account a = site.NewPaidAccount();
             var s = a.Session;
+            // The entry is stamped during the call, so the day is read on both sides of it; the two
+            // differ only when midnight passes in between.
+            DateTime before = DateTime.Today;
             // %2520 decodes to %20 in the query string and to a space in the handler, so the log
             // reads "Exported list"; the reply is spelled "sucess".
             Assert.Equal("sucess", s.Get("/Handlers/system/SetInfo.aspx?Method=Insertlog&srvid=" + a.Srvid + "&user=" + a.UserId + "&txt=Exported%2520list"));
+            DateTime after = DateTime.Today;
             string log = "/Handlers/system/Loglog.aspx?Method=All&page=1&rows=10&srvid=" + a.Srvid;
             string all = s.Get(log);
             Assert.Equal("1", Total(all));
             Assert.Contains("\"doSomething\":\"Exported list\"", all);
-            string today = DateTime.Now.ToString("yyyy-MM-dd"), tomorrow = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd");
-            // A start and end of today include today's entry; a start of tomorrow with an empty
-            // end matches none.
-            Assert.Equal("1", Total(s.Get(log + "&where=1&start=" + today + "&end=" + today)));
-            Assert.Equal("0", Total(s.Get(log + "&where=1&start=" + tomorrow + "&end=")));
+            string first = before.ToString("yyyy-MM-dd"), last = after.ToString("yyyy-MM-dd");
+            string next = after.AddDays(1).ToString("yyyy-MM-dd");
+            // A range over those days, normally one and the same, includes the entry; a start on
+            // the day after them with an empty end matches none.
+            Assert.Equal("1", Total(s.Get(log + "&where=1&start=" + first + "&end=" + last)));
+            Assert.Equal("0", Total(s.Get(log + "&where=1&start=" + next + "&end=")));
         }
 
         [Fact] // J18
